The homing rocket can steer at the wrong place. If its target changes in flight, or it is launched again without a target and picks one up later, it keeps using the bounds of the earlier target and flies toward something it is no longer chasing. Even with the right bounds, it aims at the point nearest the target's pivot, not the point nearest the rocket, so large targets are not approached at their near surface. The rocket should always home on its current target, at the closest part of its bounds, and keep flying sensibly once it is inside them.

The rocket keeps two pieces of state about what it chases: the public transform Newtarget and the private boundsBox. Steering in Update needs both to describe the same object. At present only SetProjectile touches boundsBox, and only when it receives a non-null target. SetTarget writes Newtarget alone, and SelfDestruct clears Newtarget alone. Nothing detects that the two have drifted apart.

The consequence is concrete because Update prefers the box whenever it is not null. It asks boundsBox for the point closest to Newtarget.position and steers there. If the box belongs to the previous target, the answer still lies on the previous target's box, merely on the side that faces the new one. The rocket therefore does not home loosely on the new target; it keeps flying at the old one. The opposite drift is milder: a new target that has a box is treated as if it had none, so the rocket aims at the pivot.

The second fault is in the argument of that same call. The comment beside it says that the closest point steers toward the surface and not only the pivot, yet the query passes the target's own pivot. For a pivot inside the box, a closest-point query presumably returns the pivot unchanged, so the box contributes nothing in the most common arrangement. The position that makes sense of the comment is the rocket's own.

Take a target with its pivot at (0, 0, 20) and an axis-aligned box spanning x from -6 to 6, y from 0 to 4 and z from 18 to 22, with the rocket at (5, 3, 0). Assuming ClosestPoint clamps to the box, the present query returns (0, 0, 20) and diff is (-5, -3, 20), so the rocket turns in toward the pivot. Asking with the rocket's position gives (5, 3, 18) and a diff of (0, 0, 18), which is the straight path to the near face.

Now let that rocket switch to a second target at (50, 0, 0) that has no box. Today the old box is still held, the query returns (6, 0, 18), and diff becomes (1, -3, 18): the rocket carries on toward the first target. Once the box follows the target, there is no box to ask, the aim is (50, 0, 0), and diff is (45, -3, 0). That is the retargeting the caller wanted.

The obvious repair is to perform the lookup in every method that sets a target. I prefer not to rely on that, because Newtarget is a public field, and a subclass or another component can probably assign it directly. Remembering which transform the box was looked up for, and comparing it with Newtarget in Update, covers every route with one rule. It also means that candidates tried and replaced within one selection pass cost no lookup, since only the transform in place when Update runs matters.

Looking the box up every frame would be simpler still, but it would walk the target's parents each frame for each rocket. Storing the owner avoids that, including for targets with no box: the remembered transform matches, so the failed search is not repeated. Comparing boundsBox with null could not tell "not searched yet" from "searched and absent".

SetProjectile should still look the box up on every launch, as it does now for a non-null target, even if the transform is the one used last time. A target may have been moved under another parent between launches, and a comparison of transforms would miss that. Moving the lookup outside the null check also makes a launch without a target forget the old box. The base call stays under its condition, and the rocket still faces targetPos afterwards. SelfDestruct drops the box along with the target, so a reused rocket starts with neither.

Querying from the rocket introduces one case that the pivot query mostly avoids. Once the rocket is inside the box, the closest point is probably its own position, and the direction collapses to zero. This will happen in practice if the box is larger than whatever the rocket actually collides with. In that case I want today's aim point, the point of the box closest to the pivot. At (5, 3, 19) in the example that gives a diff of (-5, -3, 1), so the rocket carries on into the target instead of stalling its steering at the boundary.

A zero direction can still arise if the rocket sits exactly on that fallback point, or on the pivot of a target without a box. Quaternion.LookRotation has no meaningful answer for a zero vector; it reports the problem and yields identity, which would pull the rocket toward world forward. Keeping the current heading for that frame is the better behaviour, and the rocket's own motion takes it off the point.

The turn itself stays as it is: the Slerp and its RotationSpeed factor are untouched, and only the rotation it works toward differs. Callers will notice that flight paths toward boxed targets change, since the rocket makes for the near side before turning inward. No signature or public field changes. The opening comment should say whose closest point is meant and when the box is looked up, because the present wording is ambiguous about the first and silent on the second.

A test should pin down the aim by outcome. Launch at a boxed target, assign a second target without a box, and check that the rocket turns toward the second; repeat by writing Newtarget directly. Launch at a boxed target from off its axis and check that the heading goes to the near face. Place the rocket inside the box and check that it turns toward the pivot, then exactly on the pivot and check that its rotation is unchanged. Finally, launch with a null target after a boxed one, assign a new target, and check that the old box has no influence. It also remains to be confirmed that ClosestPoint returns an interior point unchanged; if it returns a surface point instead, the fallback simply does not trigger for interior positions.

@@ -1,9 +1,10 @@
 /*
  * A homing rocket that flies along its forward axis and accelerates toward twice its starting
- * speed. Each frame it turns toward its target transform, or toward the closest point on the
- * target's BoundsBox when it has one. SetProjectile stores the target and always faces targetPos.
- * GetBestTarget fills the target from other sources. SelfDestruct clears the target and restores
- * the speed for reuse.
+ * speed. Each frame it turns toward its target transform, or toward the point of the target's
+ * BoundsBox closest to the rocket when it has one. The BoundsBox always belongs to the current
+ * target: it is looked up at launch and again whenever Newtarget has changed since. SetProjectile
+ * stores the target and always faces targetPos. GetBestTarget fills the target from other sources.
+ * SelfDestruct clears the target with its BoundsBox and restores the speed for reuse.
  */
 using UnityEngine;
 using WelbeVel.Audio;
@@ -24,6 +25,9 @@
     Transform player;
 
     private WelbeVel.BoundsBox.BoundsBox boundsBox;
+    // The target that boundsBox was looked up for. It differs from Newtarget after a change of
+    // target, until the next lookup.
+    private Transform boundsTarget;
 
     public Rigidbody Rigidbody { get; protected set; }
 
@@ -48,12 +52,14 @@
     public override void SetProjectile(Transform _target, Vector3 targetPos, float dam, bool useDamageRadius, System.Action<Vector3> onHitCallback = null)
     {
         this.Newtarget = _target;
+        // Every launch looks the box up again, even for the same target, since that target may have
+        // a different parent by now. Without a target this drops the box of the previous one.
+        RefreshBoundsBox();
 
         // Without a target the base setup is skipped, so damage, origin and callback keep whatever
         // values they already held.
         if (_target != null)
         {
-            boundsBox = Newtarget.GetComponentInParent<BoundsBox>();
             base.SetProjectile(_target, targetPos, dam, useDamageRadius, onHitCallback);
         }
 
@@ -75,15 +81,50 @@
         if (this.Newtarget == null)
             return;
 
-        // Aiming at the BoundsBox's closest point steers toward the target's surface and not only
-        // its pivot.
-        var diff = (boundsBox != null ? boundsBox.ClosestPoint(this.Newtarget.position) : this.Newtarget.position) - this.transform.position;
+        // Newtarget can be replaced in flight, and the box of the old target must not steer the
+        // rocket toward the new one.
+        if (this.boundsTarget != this.Newtarget)
+            RefreshBoundsBox();
+
+        var diff = GetAimPoint() - this.transform.position;
+
+        // Exactly on the aim point there is no direction to turn to, so the heading is kept.
+        if (diff == Vector3.zero)
+            return;
+
         this.targetRotation = Quaternion.LookRotation(diff);
         // Each frame covers a fraction of the remaining angle. With a RotationSpeed of 5 at 60
         // frames per second, that is about 8 percent.
         transform.rotation = Quaternion.Slerp(transform.rotation, this.targetRotation, Time.deltaTime * this.RotationSpeed);
     }
 
+    private void RefreshBoundsBox()
+    {
+        // The target is remembered even when it has no box, so the search is not repeated each
+        // frame.
+        this.boundsTarget = this.Newtarget;
+        this.boundsBox    = this.Newtarget != null ? this.Newtarget.GetComponentInParent<BoundsBox>() : null;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        if (this.boundsBox == null)
+            return this.Newtarget.position;
+
+        // The point closest to the rocket steers toward the near surface of the target and not
+        // only its pivot.
+        Vector3 position = this.transform.position;
+        Vector3 closest  = this.boundsBox.ClosestPoint(position);
+
+        // Inside the box the closest point is the rocket's own position, which gives no direction.
+        // From there the rocket carries on toward the pivot, kept within the box.
+        if (closest == position)
+            return this.boundsBox.ClosestPoint(this.Newtarget.position);
+
+        return closest;
+    }
+
+    // Only the transform is stored here. Update looks up the matching BoundsBox when it next runs.
     void SetTarget(Transform currentTarget)
     {
         this.Newtarget = currentTarget;
@@ -107,6 +148,8 @@
     protected override void SelfDestruct()
     {
         this.Newtarget = null;
+        // With no target left, this clears the box as well.
+        RefreshBoundsBox();
         this.Rigidbody.velocity = Vector3.zero;
         this.Rigidbody.angularVelocity = Vector3.zero;
         this.targetRotation = Quaternion.identity;
